The cross crosshair can be on screen when it should not be. Once it has been switched off, any further spread update puts it back in the middle of the screen in third-person view, although it is still inactive. Switching it on while the player is in first-person view also centers it, and it stays there until the next draw moves it away. A crosshair that is off should stay out of sight whatever updates arrive, and switching it on in first person should never show it. Third-person behaviour, arm positions and colors should stay as they are.

The crosshair is hidden by moving its root sideways, and two methods do that without knowing about each other. SetCrosshair writes the whole localPosition from the view type alone: -10000 on x in first person, zero otherwise. SetActive writes only x from its argument alone: 0 when active, 10000 when not. Whichever runs last wins, so each can undo the reason the other had for hiding the crosshair.

The first failure starts from SetActive(false). That leaves x at 10000 and disables the component, which stops the per-frame Update and so the regular draw. A direct SetCrosshair call is not stopped by that, though, because nothing in it looks at the active state. With a spread of 28 in third person, the present lines set the root to zero and put the arms at 14 and -14, so an inactive crosshair is back in the center. Nothing moves it away again until somebody calls SetActive(false) once more or the view changes and another update arrives.

The second failure runs the other way. In first person the root sits at x = -10000 after an update. SetActive(true) then sets x to 0, because it never asks about the view, and the crosshair is centered until the next SetCrosshair call. If activation comes after that frame's Update, that is probably a visible flash for a frame; if the draw is delayed for any reason, it lasts longer.

The cause is that the horizontal offset depends on two facts, and each writer knows only one. I want one place that answers where the root belongs, with both methods asking it. GetOffsetX checks the hidden state first and returns 10000, then checks for ViewerType.First and returns -10000, and otherwise returns 0. The values are the ones in use today, now held as HiddenOffsetX and FirstViewOffsetX, so anything that happens to look at the root's position sees familiar numbers.

SetCrosshair could simply return early while the crosshair is off, but then the arms and colors would be left stale. A color or spread passed in during that time would be lost, and the crosshair would come back with the old look until the next draw. Letting the rest of the method run and holding only the root off screen avoids that. Reading enabled instead of keeping a field is also tempting, yet enabled can be false for reasons other than SetActive, such as a prefab saved with the component off, and such a crosshair would suddenly stop appearing. A separate isHidden field that starts false keeps the present result for a crosshair on which SetActive has never been called.

The two writers also treat y and z differently, and I keep that. SetCrosshair resets them to zero, which Vector3.right times the offset still does; SetActive preserves them, so it still reads the position, changes x and writes it back. I return a float rather than a full position for that reason. SetActive also keeps ignoring calls made before Init, and isHidden is assigned after that check, so such a call leaves no trace that would surprise a later SetCrosshair.

With the new lines, the first example gives x = 10000 after SetActive(false) and still 10000 after the update with 28, while the arms move to 14 and -14 ready for the next activation. SetActive(true) in third person then gives x = 0 at once. In first person the same call gives x = -10000, and an update that follows leaves it there; when the view later changes to third person, the next update brings the root to zero as it does now.

One new dependency deserves care: activation now reads CombatViewerManager.Instance, which previously happened only in SetCrosshair. Deactivation does not, since the hidden check comes first, so switching off during teardown is as safe as before. Activation is followed by a draw that needs the same instance anyway, so it should exist by then, but whether anything activates the crosshair before the manager is set up still has to be checked.

A test should pin down the four combinations of active state and view type, in both call orders: SetActive then SetCrosshair, and the reverse. It should also confirm that an update received while hidden still moves and recolors the arms, that SetActive leaves y and z alone, and that a crosshair that is initialised but never passed through SetActive still appears in third person. The header comment should state the rule as well, since hiding by offset is not obvious to someone reading a root at x = 10000.

@@ -4,6 +4,10 @@
  * applies a named style. After that, SetCrosshair is called with a spread, each frame through the
  * base class's DrawCrosshair while the crosshair is active, and it does nothing until Init has
  * run.
+ *
+ * The crosshair is hidden by moving its root sideways out of view. That happens while it is
+ * inactive and while the viewer is in first person, and either reason alone is enough. Updates
+ * that arrive while it is hidden still reach the arms but do not bring the root back.
  */
 using Combat.Controller;
 using Combat.Enum;
@@ -22,6 +26,11 @@
     private string[] types;
     private CrosshairColorType type;
     private Transform self;
+    // Root x positions that put the crosshair out of view.
+    private const float HiddenOffsetX = 10000f;
+    private const float FirstViewOffsetX = -10000f;
+    // True only after SetActive(false). A crosshair that was never switched off counts as shown.
+    private bool isHidden;
     public override void Init(string style)
     {
         self = base.transform;
@@ -34,10 +43,9 @@
             return;
         if (types == null)
             types = Enum.GetNames(typeof(CrosshairStyle.Anchor));
-        if ((CombatViewerManager.Instance.ViewType == ViewerType.First))
-            self.localPosition = Vector3.right * -10000f;
-        else
-            self.localPosition = Vector3.zero;
+        // Only the root decides whether the crosshair can be seen. The arms and colors are
+        // refreshed even while it is hidden, so they are current when it is shown again.
+        self.localPosition = Vector3.right * GetOffsetX();
         // Arms sit half the spread from center. A spread of 28 puts the item named types[0] at
         // y=14, types[1] at y=-14, types[2] at x=-14 and types[3] at x=14. Items with other names
         // keep their position but are still recolored.
@@ -61,15 +69,28 @@
         }
     }
 
+    // The x position the root belongs at right now. The inactive state is checked first, so the
+    // view type matters only for a crosshair that is switched on.
+    private float GetOffsetX()
+    {
+        if (isHidden)
+            return HiddenOffsetX;
+        if (CombatViewerManager.Instance.ViewType == ViewerType.First)
+            return FirstViewOffsetX;
+        return 0f;
+    }
+
     protected override void SetActive(bool active)
     {
         if (self == null)
             return;
-        // Disabling the component stops its per-frame Update. The x offset moves it out of view
-        // while y and z are kept.
+        // Disabling the component stops its per-frame Update, but SetCrosshair can still be called
+        // directly, so the state is remembered for it. The x offset moves the crosshair out of
+        // view, also when it is switched on in first person, while y and z are kept.
         enabled = active;
+        isHidden = !active;
         Vector3 v = self.transform.localPosition;
-        v.x = active ? 0 : 10000;
+        v.x = GetOffsetX();
         self.transform.localPosition = v;
     }
 }
